Detaching layer event handlers is fragile when the COM source refuses a single detach call. When a remove fails, the handler is already forgotten while the source keeps calling it, and nothing can detach it later. When disposal hits one failing detach, it stops: the remaining handlers stay connected and the connection point is never released. After disposal the provider also keeps pointing at the released connection point.

Each failure should stay limited to its own handler. Disposal should always detach the others, release the point and leave the provider as it was before the first handler.

The provider keeps one sink helper per attached handler in m_aEventSinkHelpers, and each helper carries the cookie that the connection point returned for it. That cookie is the only way to detach a helper. A helper that has left the list while still advised can therefore never be detached again, and the source keeps calling it for as long as the source lives.

In Unadvise the order is backwards. The matching helper is first taken out with RemoveAt(i), and only then does m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie) run. If that COM call throws, the exception leaves through the finally block. The helper is already gone from the list but still connected. Dispose walks the list later and cannot reach it.

Take a single Added handler whose helper got cookie 5, and a source whose Unadvise(5) fails. Today the list ends up empty but not null, because the aCount == 1 branch is never reached. m_ConnectionPoint stays set and cookie 5 stays advised. A later Dispose loops over zero entries and releases the point with the helper still attached. If Unadvise runs first and RemoveAt only after it succeeds, the helper stays listed when the call throws. The same remove can then be tried again, and Dispose will try cookie 5 once more. The exception still reaches the caller of the remove accessor as it does today, so nothing changes for a caller there. aCount is still read before RemoveAt, so the check for the last helper keeps its meaning, and RemoveAt still comes just before the break.

Dispose has the larger problem. The whole body sits in one try with a catch for any Exception. The first Unadvise that throws therefore jumps straight to the catch: the later cookies are never detached and ReleaseComObject is never reached. Take two helpers with cookies 1 and 2 where Unadvise(1) fails. Today cookie 2 stays advised, the point stays referenced and both fields keep their values. With a try and catch around each Unadvise, cookie 2 is still detached. With a separate try around ReleaseComObject, the point is released regardless of what happened before.

I could instead have Dispose gather the failures and throw afterwards. But the doc comment on Dispose promises that it does not throw, and the runtime probably calls it during cleanup where nobody could handle an exception. So I keep swallowing exceptions. I only move the catch to each helper. The outer catch stays as it is, so anything unexpected is still contained.

Dispose also leaves m_ConnectionPoint and m_aEventSinkHelpers set after releasing the point. A second Dispose would then call Unadvise with stale cookies on a released wrapper. A later add would skip Init, because the point is not null, and call Advise on the released object. Clearing both fields after the release gives the provider the same state that Unadvise produces when the last helper goes. A second Dispose then does nothing, and a later add looks up the point again through Init. That is one behaviour a caller could notice: an add after Dispose now attaches again instead of failing on a dead wrapper. The list and the point are always set together by Init and cleared together. The m_ConnectionPoint != null check therefore still guarantees a non-null list inside that branch.

Some remarks have to follow the code. The header comment now says that a helper stays listed until the point has detached it, and that Dispose detaches each helper on its own. The field comment on m_aEventSinkHelpers has to mention that Dispose also resets it to null. The comment inside Unadvise about RemoveAt shifting entries needs to explain the new order. The Dispose summary has to say that a failure for one helper does not stop the others, that the point is always released, and that the provider ends without point or helpers.

I considered making Unadvise swallow the COM failure as well, so that a remove accessor never throws. That would hide real problems from the caller. It would also leave the same question open: should the helper stay listed or not? Keeping the helper listed and letting the exception through is the smaller change, and it keeps the existing exception behaviour.

A test should use a fake IConnectionPoint whose Unadvise throws for chosen cookies. With two helpers and a failure on the first cookie, Dispose must still call Unadvise for the second cookie, release the point and not throw. Adding a handler after that must call FindConnectionPoint again. For a remove whose Unadvise fails, the exception must reach the caller, and a following Dispose must call Unadvise for that same cookie. Removing a handler that matches no helper must still change nothing. Two adds of the same handler must still need two removes before the point is released.

@@ -2,8 +2,10 @@
  * Turns the events of a COM layers collection into .NET events through the COM connection-point
  * protocol, as __CMap_EventProvider does for the map: the first add looks up the connection point
  * of __CLayers, each add advises its own sink helper, each remove unadvises the first helper that
- * holds the delegate under that event, and the last remove releases the point. All adds and
- * removes lock on this instance.
+ * holds the delegate under that event, and the last remove releases the point. A helper stays
+ * listed until the point has actually detached it, and Dispose detaches each helper on its own
+ * before it releases the point, so one failing call leaves no other helper connected. All adds
+ * and removes lock on this instance.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds the helpers in advise order. It is null until the first add and again after
-        /// Unadvise drops the last helper, which Unadvise checks first.
+        /// Unadvise drops the last helper or Dispose has run, which Unadvise checks first.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -98,10 +100,12 @@
                     // other and releases the point.
                     if (holdsDelegate(aSinkHelper))
                     {
-                        // RemoveAt shifts the later entries down, which does not disturb the loop
-                        // because it breaks right afterwards.
+                        // The point detaches the helper before it leaves the list. If Unadvise
+                        // throws, the helper stays listed, so a later remove or Dispose can still
+                        // detach it by its cookie. RemoveAt then shifts the later entries down,
+                        // which does not disturb the loop because it breaks right afterwards.
+                        m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
                         // aCount was read before RemoveAt, so a value of 1 means this was the last
                         // helper. The point is released and both fields are reset, so the next add
                         // begins again at Init.
@@ -206,7 +210,10 @@
 
         /// <summary>
         /// Holding the lock, it detaches every listed helper by its cookie and releases the point.
-        /// Any exception from COM is swallowed so that Dispose does not throw.
+        /// Each helper is detached on its own, so an exception from COM for one helper is swallowed
+        /// and the others are still detached, and the point is released even then. Afterwards the
+        /// provider holds no point and no helpers, as before the first add, and Dispose does not
+        /// throw.
         /// </summary>
         public void Dispose()
         {
@@ -217,8 +224,28 @@
                 {
                     int aCount = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < aCount; i++)
-                        m_ConnectionPoint.Unadvise(((__CLayers_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    {
+                        // One helper the source refuses to detach must not keep the remaining
+                        // helpers connected.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(((__CLayers_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    // A second Dispose then finds nothing to detach, and a later add looks up the
+                    // point again instead of using the released one.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
             catch (Exception)
